Code that wants to hear a whole group of related events has to subscribe to each concrete type separately. Subscribing to a base type is accepted, but subclasses are then silently never delivered, so a listener for every event or for one branch cannot be written. Add a way to subscribe to a type together with everything derived from it, and to unsubscribe again. These listeners run after the ordinary ones, nearest type first, and a handler subscribed both ways is called for each subscription. Existing subscriptions must keep hearing exactly what they hear now, in the same order.

Raise takes the runtime type of the event and does one lookup in the listeners dictionary with it. AddListener files a listener under typeof(T). The two meet only when T is exactly the type of the raised object. That is deliberate, since the class summary says listeners of a base type do not hear subclasses, but it leaves no way to ask for the opposite. The generic constraint lets someone write AddListener with T set to Event, it compiles, and the listener then stays silent for every subclass.

The need is plausible for this program. The campaign code raises MoveStartEvent, MoveEndEvent and BoardScoreEvent, and other places raise a good number of further types. Anything that wants to follow all of them, such as a trace or a statistics counter, must today name each type and be extended whenever a new one appears. Forgetting one gives no error, only a missing call.

The shortest remedy would be to let Raise walk the base types over the existing dictionary. I reject that because it changes what every present subscription means. If some event class that already has listeners also has subclasses, those listeners would suddenly receive objects they never got before. Whether such a pair exists would have to be checked across the whole program, and the documented rule would be broken anyway. So hearing subclasses has to be something the subscriber asks for, with its own pair of methods: AddFamilyListener and RemoveFamilyListener.

For storage I want a second dictionary of the same shape, familyListeners, keyed by the type the listener is added for. The alternative is a flag on each stored entry in the one dictionary, but the entries are plain key-value pairs, so that means a new entry type, a filter in Raise, and a duplicate check that also compares the flag. With two dictionaries the adding and removing logic is identical, so I move the bodies into private Add and Remove helpers that take the dictionary as a parameter. AddListener and RemoveListener keep their signatures and pass listeners, so callers such as the leaderboard cell and the campaign progress code compile and behave as before.

Raise then has two sources. It looks up the event's own type in listeners first, then goes from that type up through BaseType, looking in familyListeners at each step until there is no base type left. The walk passes object at the end, which can never be a key because T is constrained to Event, so that costs one failed lookup. Ordinary listeners first, then family listeners from the nearest type upward, is an order I can state in one sentence. Ordering everything strictly by time of adding would need a sequence number on each entry, and I see no use for it that justifies that.

The snapshot rule needs care. At present Raise iterates over list.ToArray(), so listeners added or removed during a dispatch count only from the next Raise. If I called the ordinary listeners and only afterwards looked up the family ones, a listener could add a family listener and have it run in the same dispatch. I therefore collect all entries into one local list before calling anything. It is local to each Raise, so a listener that raises another event gets a separate list, and the outer loop is undisturbed. The price is a small list allocated even when nobody listens, which I accept for simpler code.

Take a handler OnAny subscribed for Event while a MoveStartEvent is raised. With the present lines the entry sits under typeof(Event), Raise asks for typeof(MoveStartEvent), TryGetValue returns false and OnAny runs zero times. With AddFamilyListener the walk starts at MoveStartEvent, reaches Event and OnAny runs once. Used with AddListener, it still runs zero times, as the summary promises.

For order, suppose F is a family listener for Event, G a family listener for MoveStartEvent and A an ordinary listener for MoveStartEvent, added in that sequence. Raising a MoveStartEvent calls A, then G, then F. One handler subscribed both ways for the same type is called twice, because the two registrations are independent. Suppressing the second call would make removing one of them confusing, so I say it in the comment instead. Likewise each kind is taken away only by its own remove method.

Tests should pin down that an ordinary base-type listener still hears no subclass, that a family listener hears its own type, a direct subclass and a deeper one but not a sibling type, and that the order is A, G, F as above. They should also check that adding the same family listener twice gives one call, that removal stops it, and that a family listener added by an ordinary listener during a Raise stays silent until the next one. The class summary and the comment on Raise have to describe the new rule, since both would otherwise be incomplete.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Dispatches raised events to the listeners of the event's own type. Listeners of a base
     /// type do not hear subclasses, and a raised subclass reaches its listeners whatever the type
-    /// of the variable it was raised from.
+    /// of the variable it was raised from. Only listeners added with AddFamilyListener hear the
+    /// subclasses of their type too.
     /// </summary>
     public class EventManager
     {
@@ -19,6 +20,12 @@
         /// taking the base Event.
         /// </summary>
         private readonly Dictionary<Type, List<KeyValuePair<Delegate, Action<Event>>>> listeners =
+            new Dictionary<Type, List<KeyValuePair<Delegate, Action<Event>>>>();
+
+        /// <summary>
+        /// The same for family listeners, by the topmost type they hear.
+        /// </summary>
+        private readonly Dictionary<Type, List<KeyValuePair<Delegate, Action<Event>>>> familyListeners =
             new Dictionary<Type, List<KeyValuePair<Delegate, Action<Event>>>>();
 
         /// <summary>
@@ -42,11 +49,26 @@
         /// </summary>
         public void AddListener<T>(EventDelegate<T> listener) where T : Event
         {
+            Add(listeners, listener);
+        }
+
+        /// <summary>
+        /// Adds a listener of events of type T and of all its subclasses; adding the same one again
+        /// does nothing. Independent of AddListener: a listener added both ways is called for each.
+        /// </summary>
+        public void AddFamilyListener<T>(EventDelegate<T> listener) where T : Event
+        {
+            Add(familyListeners, listener);
+        }
+
+        private static void Add<T>(Dictionary<Type, List<KeyValuePair<Delegate, Action<Event>>>> map,
+            EventDelegate<T> listener) where T : Event
+        {
             List<KeyValuePair<Delegate, Action<Event>>> list;
-            if (!listeners.TryGetValue(typeof(T), out list))
+            if (!map.TryGetValue(typeof(T), out list))
             {
                 list = new List<KeyValuePair<Delegate, Action<Event>>>();
-                listeners[typeof(T)] = list;
+                map[typeof(T)] = list;
             }
 
             if (list.FindIndex(pair => pair.Key.Equals(listener)) < 0)
@@ -60,26 +82,52 @@
         /// </summary>
         public void RemoveListener<T>(EventDelegate<T> listener) where T : Event
         {
+            Remove(listeners, listener);
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddFamilyListener; one that was never added is ignored.
+        /// </summary>
+        public void RemoveFamilyListener<T>(EventDelegate<T> listener) where T : Event
+        {
+            Remove(familyListeners, listener);
+        }
+
+        private static void Remove<T>(Dictionary<Type, List<KeyValuePair<Delegate, Action<Event>>>> map,
+            EventDelegate<T> listener) where T : Event
+        {
             List<KeyValuePair<Delegate, Action<Event>>> list;
-            if (listeners.TryGetValue(typeof(T), out list))
+            if (map.TryGetValue(typeof(T), out list))
             {
                 list.RemoveAll(pair => pair.Key.Equals(listener));
             }
         }
 
         /// <summary>
-        /// Calls the listeners at once, in the order they were added. Listeners added or removed
-        /// meanwhile take effect from the next Raise; a listener may raise events itself.
+        /// Calls the listeners at once, in the order they were added: first those of the event's own
+        /// type, then the family listeners of that type and of each base type in turn. Listeners added
+        /// or removed meanwhile take effect from the next Raise; a listener may raise events itself.
         /// </summary>
         public void Raise(Event e)
         {
+            var calls = new List<KeyValuePair<Delegate, Action<Event>>>();
             List<KeyValuePair<Delegate, Action<Event>>> list;
             if (listeners.TryGetValue(e.GetType(), out list))
             {
-                foreach (var pair in list.ToArray())
+                calls.AddRange(list);
+            }
+
+            for (var type = e.GetType(); type != null; type = type.BaseType)
+            {
+                if (familyListeners.TryGetValue(type, out list))
                 {
-                    pair.Value(e);
+                    calls.AddRange(list);
                 }
+            }
+
+            foreach (var pair in calls)
+            {
+                pair.Value(e);
             }
         }
     }
